The wizard tests answer modal dialogs through AnsweringDialog, but a click that opens no dialog passes through it in silence, so the answer and anything it would have checked never run. Whatever modal form turns up is also given the answer, even when it is the wrong dialog. A test should be able to state which dialog it expects. A missing or unexpected dialog should fail at the call with a clear message, and so should an answer that fails, with its own exception. Existing calls must keep working, and tests should cover these three failures.

AnsweringDialog starts a timer, runs the action, and lets the first tick that finds a new modal, visible form hand that form to the answer. The comment above the action call already admits the gap: if no dialog opens, the timer is disposed with the using block and nothing records it. The method then returns as if all had gone well, and the test carries on with a wizard that nobody has answered.

That matters most in the NASA test. Its first answer fills in a user table and its second sets fetchedFor. If the second click opens nothing, fetchedFor stays at 0 and the final comparison with 39.75 fails, which points at the weather data when the real trouble is the link. If the first click opens nothing, the later assertions can probably still pass, because choosing NASA for the second ZIP code does not need the user table to exist. The test would then no longer exercise the "again after a user table" part of its name.

The second weakness is that the answer takes any Form. Should a message form or some other modal window come up first, it gets the answer, and the failure is whatever the control lookup or the cast to DailyWeatherInput happens to raise. The test already knows which type it wants, since it casts to it in order to read DirectNormalInsolation. Saying so in the call puts the check where the dialog is found and makes the cast unnecessary.

The third point is where a failure goes. Today the catch block cancels the dialog and rethrows from inside the Tick handler. That exception leaves through the message loop of the dialog, where Windows Forms decides what happens to it, and depending on the exception mode it may be reported by the framework's own handling without reaching the code that called AnsweringDialog. A new check for the wrong type would suffer the same fate if it threw there, so I want every failure kept and thrown once the action has returned.

I therefore make the helper generic in the dialog type, with a constraint to Form, and keep the form without a type argument as a thin overload that asks for Form. Type inference cannot work out the type from an untyped lambda parameter, so a call without a type argument binds to the overload, while a call that names DailyWeatherInput binds to the generic method. This keeps calls in the present shape valid, including any that other parts of this partial class may make. The alternative of passing a Type or a window title would still leave a cast or a string in each test.

Inside the tick, the timer stops and a flag records that a dialog was found. The form is then tried as the expected type. If it is something else, an InvalidOperationException naming both types is thrown within the same try block, so wrong dialogs and failed answers share one path: the exception is captured, the dialog is cancelled, and the blocked action can return. For the capture I use ExceptionDispatchInfo, which rethrows the same exception object and keeps its original stack trace, so a failed assertion in an answer still points at its own line. That needs one more import.

After the using block the captured failure is thrown first, and only then comes the check for a dialog that was never found. The two cannot both hold, since a failure is captured only after the flag is set. If the action itself throws, its exception leaves directly as it does now, and neither check gets in its way.

Two inputs show the difference. With an action of () => { } the present method starts the timer, runs nothing, disposes the timer and returns normally; the new one throws "The action returned before any dialog was answered." With an action that shows a plain Form where DailyWeatherInput is expected, the present method passes the Form to the answer, and a cast there raises an InvalidCastException inside the tick. The new one never calls the answer, cancels the form, and throws "The action opened a Form, not a DailyWeatherInput." to the caller.

The first message speaks of a dialog being answered, where it could have said opened, for a reason. The timer ticks every 50 milliseconds, so a dialog that opens and closes by itself before the first tick is never seen. From the test's point of view that is the same failure, as its answer did not run, and the wording stays true for both cases.

One limit remains. An answer that runs without error but leaves the dialog open still blocks the action, because the timer has already been stopped. Deciding that a dialog is stuck would need a rule for how long it may take to close, and that is a separate question from whether the right dialog appeared, so I leave it alone.

The tests pin the helper directly, without a wizard. One runs an empty action and checks the message. One shows a plain Form where DailyWeatherInput is expected, and checks the message, the Cancel result and that the answer never ran. The last lets an answer throw a FormatException and checks that the very same object arrives at the caller and that the form was cancelled. Plain forms keep these cases independent of the weather service and of the controls on the wizard page. They need a session that can show a modal form, which the existing dialog tests need as well.

The NASA test names DailyWeatherInput in both calls and reads DailyWeatherData without a cast; its inputs and the values it compares stay as they are. The comment at the top says that each test finishes the wizard inside Window.Open, which the new cases do not do, so it has to be narrowed to the wizard tests and should mention what AnsweringDialog now guarantees. The remark that nothing records a missing dialog becomes false and has to go too.

@@ -1,13 +1,15 @@
 /*
  * Drives the location page of the new-report wizard three ways: a weather station picked by hand,
  * coordinates typed key by key, and the alternate weather data dialog used twice for two sites.
- * Each test finishes the wizard inside Window.Open and then checks the presenter's report. Click
- * raises a link's click through reflection. AnsweringDialog polls on a UI timer so that a single
- * modal dialog can be answered while the click that opened it is still blocked inside it.
+ * Each wizard test finishes the wizard inside Window.Open and then checks the presenter's report.
+ * Click raises a link's click through reflection. AnsweringDialog polls on a UI timer so that a
+ * single modal dialog can be answered while the click that opened it is still blocked inside it.
+ * It fails when the expected dialog does not open, which the last tests check with plain forms.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrinoTra.Types;
 using DevExpress.XtraEditors;
@@ -92,7 +94,7 @@
                 // The same link is clicked twice, and each click opens a new dialog that gets its
                 // own answer.
                 LinkLabel alternate = Find<LinkLabel>(w, "lnkUseAlternateWeatherData");
-                AnsweringDialog(() => Click(alternate), dialog =>
+                AnsweringDialog<DailyWeatherInput>(() => Click(alternate), dialog =>
                 {
                     Find<CheckEdit>(dialog, "rbUserEnterData").Checked = true;
                     Find<ComboBoxEdit>(dialog, "dbDataSetName").Text = "Harbor View meter";
@@ -101,12 +103,12 @@
                 // The site changes to another ZIP code between the user-table dialog and the NASA
                 // dialog.
                 TypeZipCode(w, "80202");
-                AnsweringDialog(() => Click(alternate), dialog =>
+                AnsweringDialog<DailyWeatherInput>(() => Click(alternate), dialog =>
                 {
                     Find<CheckEdit>(dialog, "rbNasaSse").Checked = true;
                     // The first direct normal insolation value the dialog holds once NASA is
                     // checked, read before Use is clicked.
-                    fetchedFor = ((DailyWeatherInput)dialog).DailyWeatherData.DirectNormalInsolation[0];
+                    fetchedFor = dialog.DailyWeatherData.DirectNormalInsolation[0];
                     Find<SimpleButton>(dialog, "btnUse").PerformClick();
                 });
                 Finish(w);
@@ -115,6 +117,41 @@
                 Assert.Equal(39.75, fetchedFor);
                 Assert.Equal(WeatherDataSource.NASASSE, window.Presenter.RoofReport.WeatherDataSource);
             }
+        }
+
+        [Fact]
+        public void AnsweringFailsWhenTheActionOpensNoDialog()
+        {
+            Exception failure = Assert.Throws<InvalidOperationException>(() => AnsweringDialog(() => { }, dialog => { }));
+            Assert.Equal("The action returned before any dialog was answered.", failure.Message);
+        }
+
+        [Fact]
+        public void AnsweringCancelsAndNamesADialogOfAnotherType()
+        {
+            bool answered = false;
+            DialogResult result = DialogResult.None;
+            using (var other = new Form())
+            {
+                Exception failure = Assert.Throws<InvalidOperationException>(() =>
+                    AnsweringDialog<DailyWeatherInput>(() => result = other.ShowDialog(), dialog => answered = true));
+                Assert.Equal("The action opened a Form, not a DailyWeatherInput.", failure.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(answered);
+        }
+
+        [Fact]
+        public void AnsweringPassesOnTheFailureOfTheAnswer()
+        {
+            var expected = new FormatException("The answer failed.");
+            DialogResult result = DialogResult.None;
+            using (var form = new Form())
+            {
+                Assert.Same(expected, Assert.Throws<FormatException>(() =>
+                    AnsweringDialog(() => result = form.ShowDialog(), dialog => { throw expected; })));
+            }
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         /// <summary>
@@ -128,10 +165,22 @@
         }
 
         /// <summary>
-        /// Runs the action, whose modal dialog gets the answer (it is cancelled if the answer fails).
+        /// Runs the action, whose modal dialog gets the answer whatever its type.
         /// </summary>
         private static void AnsweringDialog(Action action, Action<Form> answer)
         {
+            AnsweringDialog<Form>(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the action, whose modal dialog must be a TDialog and gets the answer. A dialog of
+        /// another type, or one whose answer fails, is cancelled, and the failure is thrown once the
+        /// action has returned. An action that opens no dialog fails as well.
+        /// </summary>
+        private static void AnsweringDialog<TDialog>(Action action, Action<TDialog> answer) where TDialog : Form
+        {
+            bool found = false;
+            ExceptionDispatchInfo failure = null;
             // Forms already open are recorded so that the timer only picks a modal, visible form
             // opened after this call.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
@@ -147,23 +196,30 @@
                     // Stopping first means only one dialog is answered, and no later tick
                     // re-enters while the answer is running.
                     timer.Stop();
+                    found = true;
                     try
                     {
-                        answer(dialog);
+                        var expected = dialog as TDialog;
+                        if (expected == null)
+                            throw new InvalidOperationException("The action opened a " + dialog.GetType().Name + ", not a " + typeof(TDialog).Name + ".");
+                        answer(expected);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Cancelling closes the dialog so that the blocked action can return; the
-                        // exception is then rethrown.
+                        // exception is kept until then, because one thrown here would leave through
+                        // the dialog's message loop.
+                        failure = ExceptionDispatchInfo.Capture(ex);
                         dialog.DialogResult = DialogResult.Cancel;
-                        throw;
                     }
                 };
                 timer.Start();
-                // If no dialog ever opens, the timer is simply disposed when the using block ends,
-                // and nothing records that a dialog was missing.
                 action();
             }
+            if (failure != null)
+                failure.Throw();
+            if (!found)
+                throw new InvalidOperationException("The action returned before any dialog was answered.");
         }
     }
 }
